A number typed into one of the power calculation inputs but not yet confirmed is handled badly. If the user types a new LED voltage and closes the window from the keyboard, the field takes the new number but no calculation follows, so the results no longer match the inputs. If a calculation is requested while such a number is pending, the owner can be asked again in the middle of its own run. Typed numbers should count as current input in both cases, with exactly one calculation request, and closing with nothing pending should request none.

A NumericUpDown does not raise ValueChanged for each typed character. It holds the typed text apart from its value and turns one into the other when the user presses Enter, when the field loses focus, or when code reads the Value property. That last case is easy to forget, because a plain property read can then change state and raise an event. The form has three such fields, nupV_LedA_Avg, nupV_LedB_Avg and nupExtCurrent, and nothing here accounts for the time between typing and confirming.

The first consequence is in PowerCalculation_FormClosing. On a user close it cancels the close, sets IsWindowOpen to false and then calls Hide. If the user closes with Alt+F4 while the caret is still in a field, hiding the form takes the focus away, and only then does the field accept the text. ValueChanged fires, but OnInputChanged sees IsWindowOpen as false and does nothing. The form is only hidden, so it comes back with a new input next to results worked out for the old one.

Take LED A at 3.3 with the user typing 4.2 and pressing Alt+F4. Under the present lines the flag goes false, Hide makes the value 4.2, and the delegate is never invoked, so the results still belong to 3.3. Under the new lines the value becomes 4.2 while the flag is still true, the delegate is invoked once with "Calculate_power", and then the flag is cleared and the form hides.

The second consequence is in PowerCalc. It is public and goes straight to the delegate. Suppose 4.2 is typed but pending, the window is open, and something other than an input event calls PowerCalc. The delegate starts and reads nupV_LedA_Avg.Value, that read raises ValueChanged, OnInputChanged calls PowerCalc, and the delegate is invoked a second time inside the first. With the new lines the value is already 4.2 before the delegate is invoked, so its read raises nothing and there is one invocation.

Both faults share a cause: nobody settles pending text at a defined moment. So I want one private step, CommitPendingInput, that reads the three fields and reports whether any value changed. While it runs, OnInputChanged only notes the change and returns, leaving the decision about a calculation to the caller. PowerCalc always goes on to ask the owner, so it ignores the answer. The close handler needs the answer, because it should ask only if something really changed.

A tempting shorter fix is to call Hide before clearing IsWindowOpen. That would let the late ValueChanged through, but it rests on the focus change arriving while Hide runs, and the calculation would start from a form that is already going away. It also does nothing for the nested call. Another idea is to ignore every input event while the delegate is running. I reject that because an owner that deliberately sets an input during its calculation gets a follow-up request today, and I have no reason to take that away.

The ordinary path needs care, since PowerCalc now reads the fields even when a ValueChanged brought us there. When the user presses Enter, the control has already stored the new number before it raises the event, so reading Value again yields the same number and raises no further event. The delegate is still invoked once. Check box changes have no pending state, so the commit step leaves them out. If typed text cannot be parsed, the control falls back to its last value, no change is noted, and closing requests nothing.

I keep the commit on close behind IsWindowOpen, because input events ask for a calculation only while that flag is true, and a close with the flag already false should stay silent. Close reasons other than UserClosing remain outside this branch, so they trigger no extra work. With no delegate assigned, PowerCalc still returns without doing anything. The flag that marks the commit is reset in a finally block, because a stuck flag would silence every later input event.

Several parts of the program share the one instance through PowerCalculation.Instance, so the signature of PowerCalc and the "Calculate_power" text must stay as they are. One limit remains: an owner that runs its calculation directly, without going through PowerCalc, can still raise ValueChanged by reading a pending field. Whether any owner does so still has to be checked. The description at the top of the file also needs a sentence on pending numbers, since it sets out when the form calls back.

A test should assign a counting delegate that reads all three values, then type into a field without confirming. Calling PowerCalc with IsWindowOpen true should give a count of one and the typed number. A user close with pending text should also give one, with IsWindowOpen true during the call and false afterwards. A user close with nothing pending, or with the same number typed again, should give zero.

@@ -3,7 +3,9 @@
  * input change to a callback supplied by the owner, which does the power calculation and writes
  * the result labels. The form is a singleton created on first use. A user close is turned into a
  * hide, so the same controls and delegate last between showings. Input events call back only while
- * IsWindowOpen is true; this class clears that flag on close but does not set it.
+ * IsWindowOpen is true; this class clears that flag on close but does not set it. A number that is
+ * typed but not yet confirmed is taken over before a calculation is requested and before a user
+ * close hides the form, so the results do not fall behind the inputs.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
     {
         private static PowerCalculation m_instance;
         private Action<string> powerCalcDelegate;
+        // isCommittingInput is true while CommitPendingInput reads the inputs. A value change raised
+        // by that read is noted in inputChangedByCommit and requests no calculation of its own.
+        private bool isCommittingInput;
+        private bool inputChangedByCommit;
 
         public bool IsWindowOpen;
         public bool is_opened;
@@ -106,16 +112,54 @@
             powerCalcDelegate = calculate;
         }
 
-        /// <summary>Asks the owner to calculate the power from the current inputs.</summary>
+        /// <summary>
+        /// Asks the owner to calculate the power from the current inputs. A number that is typed but
+        /// not yet confirmed counts as current, and the owner is asked only once for it.
+        /// </summary>
         public void PowerCalc()
         {
             // With no delegate assigned, this does nothing. The owner receives the fixed text
             // "Calculate_power" and decides what to run.
-            powerCalcDelegate?.Invoke("Calculate_power");
+            if (powerCalcDelegate == null)
+                return;
+            // Without this, the owner's own read of a pending input would raise ValueChanged and
+            // start a second calculation inside the first.
+            CommitPendingInput();
+            powerCalcDelegate("Calculate_power");
+        }
+
+        /// <summary>
+        /// Turns typed but unconfirmed text into the value of its input, without requesting a
+        /// calculation. Returns true if the value of any input changed.
+        /// </summary>
+        private bool CommitPendingInput()
+        {
+            isCommittingInput = true;
+            inputChangedByCommit = false;
+            try
+            {
+                foreach (NumericUpDown input in new[] { nupV_LedA_Avg, nupV_LedB_Avg, nupExtCurrent })
+                {
+                    // The read itself matters: it makes the control parse pending text and raise
+                    // ValueChanged if the number differs.
+                    decimal committed = input.Value;
+                }
+            }
+            finally
+            {
+                isCommittingInput = false;
+            }
+            return inputChangedByCommit;
         }
 
         private void OnInputChanged(object sender, EventArgs e)
         {
+            if (isCommittingInput)
+            {
+                // The caller of CommitPendingInput decides whether a calculation follows.
+                inputChangedByCommit = true;
+                return;
+            }
             if (IsWindowOpen)
                 PowerCalc();
         }
@@ -128,6 +172,10 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // Hide takes the focus from an input that is still being edited, which would
+                // change its value only after the flag is cleared. So the text is taken over first.
+                if (IsWindowOpen && CommitPendingInput())
+                    PowerCalc();
                 IsWindowOpen = false;
                 Hide();
             }
